When I pick a different microflow in the published REST operation form, the rest of the form stays as it was for the old one. The parameters grid is not brought up to date, and if the form opened on a microflow returning, say, a string with no export mapping, there is no export mapping field even after I choose one that returns a list. I have to close and reopen the form. The form should follow the chosen microflow. The export mapping field may always be shown, but must not offer mappings where none applies.

The operation form reads most of its state from the operation through getters, but two things are worked out at a fixed moment. Unknown microflow parameters are updated in OnShown, and the export mapping selector is added or left out while the controls are collected. Both depend on the microflow, and the microflow is something the user can replace in this same form. The setter behind the microflow selector only writes operation.MicroflowId, so neither of them gets another chance.

Take an operation whose microflow returns a string and which has no export mapping. In AddResponseControls, operation.Microflow is not null, IsObjectOrList is false and ExportMappingId is null, so the whole condition is false and the selector is never added. If the user then picks a microflow that returns a list, the condition would now be true, but nobody asks it again. The mapping cannot be set until the form is opened afresh.

The parameters have the same cause. Suppose the user switches from a microflow taking a Customer to one taking a Customer and a Limit. Today the setter stores the new identifier and stops, so parameterUpdater is not called for the new microflow by the form. It may be that the model does some of this when MicroflowId is assigned, which still has to be checked, but the form itself relies on an explicit call when it is shown, so I expect the same call is needed after a switch.

For the parameters I put the updater call and a rebuild of parametersGrid in one small method, RefreshMicroflowParameters, and use it from both OnShown and the microflow setter. In the setter it has to come after the assignment, because the updater is handed the operation and should find the new microflow there. Rebuilding belongs with the update: a refreshed list that the grid does not redraw would look just as stale to the user. It also means that opening the form always redraws the grid after the update, where OnShown itself currently leaves that to whatever FocusElement does.

For the mapping, the most faithful answer would be to show and hide the selector as the microflow changes. Nothing in this code toggles a control's visibility after it has been collected, and I do not want to rest the fix on a framework feature I have not confirmed. So the selector is always added, and the existing condition moves into a property, CanSelectExportMapping, that is read each time the user asks to select a mapping. The three parts of the condition stay exactly as they are.

When the condition is false, SelectExportMapping hands back the current mapping and opens nothing. SelectMicroflow already behaves that way when the form's properties are invalid, so this follows a pattern the form has. The visible cost is that an operation returning a string now shows an empty export mapping field that does not open. I accept that, since the response type sits directly above it, and letting the user pick a mapping that does not apply would be worse.

With the new lines, the string example runs like this. At first CanSelectExportMapping is false and selecting returns the current null. Once the list microflow is chosen, IsObjectOrList is true, and the next click reaches CommonSelectors.SelectDocument as it does today for such operations. Going the other way, from a list to a string with a mapping set, ExportMappingId is not null, so the property stays true and the user can still replace or clear the mapping. I deliberately do not clear it for them, because they may only be trying out a microflow.

Clearing the microflow is another case. The first part of the condition covers a null microflow, so the mapping remains selectable. The updater then runs on an operation without a microflow, but that is no new situation for it: OnShown already passes it whatever operation the form was opened on, and the response code plainly allows for one with no microflow.

The setter may also be called when the selector returns the same microflow. The refresh then repeats what happened when the form was shown, which should be harmless, so I do not compare identifiers first. The grid exists by the time a user can select anything, since it is created while the controls are collected. The constructor is untouched, so the operations grid and the wizard, which opens this form with a null focus object, keep working as they are. The comments describing when parameters are updated need to mention the microflow change too.

A test should open the form on a string microflow without a mapping, check that selecting a mapping returns null without opening the selector, then switch to a list microflow and check that it does open. A second should switch microflows and verify that the updater is called after MicroflowId has its new value and that the grid is rebuilt. A third should keep an existing mapping across a switch to a string microflow.

@@ -5,8 +5,8 @@
  * contents whenever the local runner starts or stops. A property grid spec shows the service's
  * common and security settings. A separate operation form edits method, path, microflow, response
  * mapping, parameters and documentation. The form remembers the chosen export mapping across
- * method changes, and after it is shown it updates unknown microflow parameters and may open one
- * parameter in its grid.
+ * method changes. It updates unknown microflow parameters when it is shown and when a microflow
+ * is selected, and after it is shown it may open one parameter in its grid.
  */
 using System;
 using System.Collections.Generic;
@@ -276,7 +276,8 @@
         /// </summary>
         private IUIFrameworkForm form;
         /// <summary>
-        /// Created in AddParametersGridControl and used by FocusElement after the form is shown.
+        /// Created in AddParametersGridControl. RefreshMicroflowParameters rebuilds it after each
+        /// parameter update, and FocusElement uses it after the form is shown.
         /// </summary>
         private PublishedRestServiceOperationParametersGrid parametersGrid;
 
@@ -322,7 +323,13 @@
 
             operationPg.AddIdentifierSelector<MicroflowIdentifier, IMicroflow>(operation, "M&icroflow", SelectMicroflow)
                 .Get(() => operation.MicroflowId)
-                .Set(v => operation.MicroflowId = v);
+                .Set(v =>
+                {
+                    operation.MicroflowId = v;
+                    // Another microflow brings its own parameters, so the update done when the form
+                    // is shown has to be repeated for it.
+                    RefreshMicroflowParameters();
+                });
 
             operationPg.AddRadioButtonsBool("&Deprecated", "Yes", "No")
                 .Get(() => operation.Deprecated)
@@ -353,22 +360,28 @@
             responseGrp.AddTextBox("&Type")
                 .Get(() => operation.ResponseTypeDescription);
 
-            // The export mapping selector appears only when there is no microflow, when the
-            // microflow returns an object or list, or when a mapping is already set. For example,
-            // a microflow returning a string with no mapping hides it. The condition is evaluated
-            // once, when controls are collected.
-            if (operation.Microflow == null ||
-                operation.Microflow.ReturnType.IsObjectOrList ||
-                operation.ExportMappingId != null)
-            {
-                responseGrp.AddIdentifierSelector<ExportMappingIdentifier, ExportMapping>(operation, "E&xport mapping", SelectExportMapping)
-                    .Get(() => operation.ExportMappingId)
-                    .Set(v => operation.ExportMappingId = currentExportMappingId = v);
-            }
-        }
+            // Always added, because the microflow can be replaced while the form is open. Whether a
+            // mapping can be chosen is decided in SelectExportMapping, each time it is called.
+            responseGrp.AddIdentifierSelector<ExportMappingIdentifier, ExportMapping>(operation, "E&xport mapping", SelectExportMapping)
+                .Get(() => operation.ExportMappingId)
+                .Set(v => operation.ExportMappingId = currentExportMappingId = v);
+        }
+
+        /// <summary>
+        /// True when there is no microflow, when the microflow returns an object or list, or when a
+        /// mapping is already set, so that an existing mapping can still be replaced or cleared.
+        /// For example, it is false for a microflow returning a string with no mapping.
+        /// </summary>
+        private bool CanSelectExportMapping => operation.Microflow == null
+                                               || operation.Microflow.ReturnType.IsObjectOrList
+                                               || operation.ExportMappingId != null;
 
         private SelectorResult<ExportMapping> SelectExportMapping(ExportMapping currentExportMapping)
         {
+            // If no mapping applies to the current microflow, the current value is returned
+            // unchanged and the selector does not open.
+            if (!CanSelectExportMapping)
+                return SelectorResult.New(currentExportMapping);
             return CommonSelectors.SelectDocument(operation, currentExportMapping);
         }
 
@@ -434,8 +447,19 @@
         public override void OnShown(IUIFrameworkForm form)
         {
             base.OnShown(form);
+            RefreshMicroflowParameters();
+            FocusElement();
+        }
+
+        /// <summary>
+        /// Updates the unknown parameters for the operation's current microflow and rebuilds the
+        /// grid so it shows the result. It relies on the grid having been created when the controls
+        /// were collected.
+        /// </summary>
+        private void RefreshMicroflowParameters()
+        {
             parameterUpdater.UpdateUnknownMicroflowParameters(operation);
-            FocusElement();
+            parametersGrid.Rebuild();
         }
 
         /// <summary>
